On the portal time zone admin page, the current time shown always belongs to the stored zone. An admin who picks another entry in the dropdown gets no feedback, and has to save the setting for the portal just to find out what time it is there. Many zone names look alike, so this invites saving a wrong zone and correcting it afterwards. Picking a zone should show the current time in that zone straight away, in the same format as now. A round trip to the server per pick is acceptable. Nothing may be stored until the button is pressed.

The time label is filled in one place, at the end of LoadSettings, from selectedTimeZone, which is the zone that method has just selected in the dropdown. That is right when the page opens or the portal changes. It says nothing about a zone the admin has merely picked, because nothing in OnInit or LoadSettings reacts to a new choice in the dropdown. The label therefore keeps describing the old zone while the dropdown already displays another one.

Take a server on UTC at 12:00 on Thursday 15 January 2026, with "GMT Standard Time" stored and English formatting. The label reads "Thursday 15 January 2026 12:00". The admin picks "Tokyo Standard Time" and the label still reads 12:00, next to a dropdown that says Tokyo. With the new behaviour the pick produces "Thursday 15 January 2026 21:00". If the server clock says 18:00 instead, the preview reads "Friday 16 January 2026 03:00", so the date moves along with the hour, which is helpful when judging a distant zone.

I want the server to do the conversion. Doing it in the browser would need zone rules there for Windows-style Ids such as "GMT Standard Time", and the result could differ from what the server computes. The conversion already exists on the server and gives the text the admin will see after saving, so a preview from the same code cannot disagree with it. The cost is a postback for every pick, which seems fair on an admin page that is seldom used.

Calling LoadSettings from the new handler is the tempting shortcut, but it would be wrong: it reselects the stored zone, so the admin's pick would be undone at once. What the handler needs is only the last step, the conversion and the label. I therefore move those two statements into ShowCurrentTime, which takes a zone Id, and let both LoadSettings and the handler call it. The conversion call and the format string stay exactly as they are, so opening the page or switching portals gives the same text as today.

I hook the dropdown up in OnInit, by turning on AutoPostBack and subscribing to SelectedIndexChanged. Changed events are raised after the load stage, so a subscription made during init is in place on every request, including the postback that carries the pick. Keeping both lines in the code-behind also means the feature does not depend on matching attributes in the markup. The handler takes plain EventArgs, as the button's handler does, because it reads the choice from the control and needs nothing from the event.

The handler repeats the SelectedItem null check that UxButtonSelect_Click makes, so an empty selection leaves the label alone. Selecting an item from code in LoadSettings should not raise the event, as it answers to posted data, so LoadSettings has to keep showing the time itself. When the button is pressed, a changed event that fires in the same request only writes the label before the save runs, which does no harm. The preview never touches the configuration.

The page's load step calls CreateUi and then LoadSettings, both without arguments, and that keeps working since neither signature changes. The preview does rely on that step running only on the first request, with the list restored on later ones; this is probably so, because otherwise the button could not save a new choice either. One thing still has to be checked: if the page updates parts of itself through Ajax, the label must be among the parts refreshed by the dropdown.

A test should pin down three things. Picking a zone changes the label to that zone's time and leaves the dropdown on the pick; the stored setting is unchanged until the button is pressed; and changing the portal after an unsaved pick goes back to that portal's stored zone and its time. The header comment describes how the page behaves, so it has to mention the preview and say that only the button saves.

@@ -3,8 +3,9 @@
  * Id under the "Portal.Timezone" config key for that portal, and shows the current time in that
  * zone. CreateUi fills the dropdown with every time zone the server knows. LoadSettings then
  * selects the stored zone, so the list must be filled before it runs or nothing is selected.
- * Changing the portal reloads the settings, and the button saves the chosen Id and reloads the
- * page.
+ * Changing the portal reloads the settings. Picking another zone in the dropdown posts back and
+ * shows the current time there as a preview, without storing anything. Only the button saves the
+ * chosen Id, and it then reloads the page.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -31,6 +32,11 @@
         base.OnInit(e);
         AllowHosts = true;
         AllowPortalAdmins = true;
+
+        // Picking a zone posts back at once, so that its current time can be shown before saving.
+        // The handler is attached on every request, because changed events are raised after Load.
+        UxDropdownTimeZones.AutoPostBack = true;
+        UxDropdownTimeZones.SelectedIndexChanged += UxDropdownTimeZones_SelectedIndexChanged;
     }
     private void CreateUi()
     {
@@ -69,11 +75,18 @@
             UxDropdownTimeZones.ClearSelection();
             UxDropdownTimeZones.FindItemByValue(selectedTimeZone).Selected = true;
 
-            // Converts the server's local clock to the chosen zone. For example, a server on UTC
-            // at 12:00 shows 13:00 for "GMT Standard Time" while that zone is on summer time.
-            DateTime selectedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, TimeZoneInfo.Local.Id, selectedTimeZone);
-            UxLocalTimeValue.Text = selectedDateTime.ToString("dddd dd MMMM yyyy HH:mm");
+            ShowCurrentTime(selectedTimeZone);
         }
+    }
+
+    // Writes the current time in the given zone to the time label. Used for the stored zone as well
+    // as for a zone that is only being previewed, so both are shown in the same way.
+    private void ShowCurrentTime(string timeZoneId)
+    {
+        // Converts the server's local clock to the given zone. For example, a server on UTC
+        // at 12:00 shows 13:00 for "GMT Standard Time" while that zone is on summer time.
+        DateTime zoneDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, TimeZoneInfo.Local.Id, timeZoneId);
+        UxLocalTimeValue.Text = zoneDateTime.ToString("dddd dd MMMM yyyy HH:mm");
     }
 
     protected Guid SelectedPortalId
@@ -82,6 +95,16 @@
         {
             // The Guid constructor throws if the selector's value is not in GUID form.
             return new Guid(PortalSelector1.Selected.ToString());
+        }
+    }
+
+    protected void UxDropdownTimeZones_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Only previews the picked zone. LoadSettings is not called here, because it would put the
+        // selection back to the stored zone.
+        if (UxDropdownTimeZones.SelectedItem != null)
+        {
+            ShowCurrentTime(UxDropdownTimeZones.SelectedValue);
         }
     }
 
